When the writer's firmware differs from the version in the hardware file, the prompt shows both version texts and stops there. The user has to work out from two similar strings whether the writer is behind or ahead, and if no version could be taken from the file, the second one is simply blank. Please make the prompt end with one plain line saying whether the writer's firmware is older than the file, newer than the file, or that the file's version could not be read. What counts as a match, and the existing prompt lines, must stay as they are.

When the two versions differ, GetWriterBsicInfo builds its prompt from a heading, the device's version and the file's version, and ends there. The only test applied is feileAppVer != Global.WriterAppVersion, which says that the texts differ but not in which direction. That direction is what the user needs, because a writer behind the file calls for an upgrade while a writer ahead of it probably means the file is out of date.

The cause is that the version exists only as display text by the time the comparison runs. GetVerFromCode formats the major number, the minor number and a date into something like " V1.02-020908", and both the file side and the device side keep just that string. Nothing orderable survives, so the prompt has nothing to base a verdict on.

Comparing the strings with a less-than rule is tempting but wrong. The format pads the minor number to two digits but leaves the major number unpadded, so " V10.00" sorts before " V9.00" as plain text. Parsing the string back into parts would work, but it undoes formatting that was applied a moment earlier. The raw bytes are better: the major number is at startaddr+3, the minor at startaddr+2, and the date code sits in the two bytes below them. Read as one little-endian unsigned number, they already rank by major, then minor, then date. I take that number in GetVerOrder, from the same array and offset as the text, and keep one value per side in a private field.

Take a device at major 1, minor 2 and a file at major 1, minor 3. Today the prompt lists the two versions and leaves the reading to the user. With the new lines the device's number starts 0x0102 and the file's 0x0103, so the device's is smaller whatever the date bytes hold, and the prompt closes with the line saying the writer is older and an upgrade is advised. With major 10 on the device and 9 in the file, the numbers start 0x0A and 0x09, so the closing line correctly says the writer is newer, where a text comparison would have claimed the opposite.

The other case is a file that yields no version. GetFileAppVer only calls GetVerFromCode when the content is longer than ver_begin_addr + 4, and otherwise it returns appVer, which is empty. Today the prompt then shows the file's label with nothing after it. An older or newer verdict would be meaningless there, so GetVersionHint tests for the empty text first and says that no version could be read. That order matters for a second reason: fileAppVerOrder is only written when a file version is found, so it may still hold the value of an earlier check, and the early return keeps that value from being used.

The major byte can be 128 or more, and shifting it into the top of a signed int would turn the number negative and reverse the ranking. I cast each shifted byte to uint and store uint fields, so the order holds over the whole byte range.

I leave the match decision on the string comparison. The hint is only computed inside the mismatch branch, so it cannot change whether Global.WriterFirmMatch ends up true, and the prompt's present lines keep their text and order with one line following them. The new sentences are Chinese literals. The existing prompt parts come from variables that are probably filled from localized resources, so these sentences may deserve a place there later; that would reach beyond this class, and I keep it out for now.

A test should pin the ranking for versions that differ only in major, only in minor and only in the date bytes, include the 10 against 9 case and a major byte of at least 128, and check that an empty file version gives the unreadable line even after an earlier check has found a valid one. It should also confirm that equal versions still raise no prompt.

@@ -26,6 +26,13 @@
         private SendCmd sendCmd;                                                //命令协议类
 
         /// <summary>
+        /// Comparable forms of the two firmware versions, see GetVerOrder. The file's value is
+        /// only meaningful when GetFileAppVer returned a non-empty text.
+        /// </summary>
+        private uint writerAppVerOrder;                                         //烧写器固件版本(用于比较)
+        private uint fileAppVerOrder;                                           //文件固件版本(用于比较)
+
+        /// <summary>
         /// 版本信息文本改变后触发,为了alt+d按键有效
         /// </summary>
         public event Action ConfigDataChanged;
@@ -123,6 +130,7 @@
             // more than 220 bytes.
             if (fileContent.Count() > ver_begin_addr + 4)
             {
+                fileAppVerOrder = GetVerOrder(fileContent, ver_begin_addr);
                 return GetVerFromCode(fileContent, ver_begin_addr);
             }
             
@@ -156,9 +164,11 @@
                 Global.WriterFirmMatch = false;
                 if (feileAppVer != Global.WriterAppVersion)
                 {
-                    // The message lists the device's version first and the file's version second.
+                    // The message lists the device's version first and the file's version second,
+                    // then says which of the two is newer.
                     Global.ShowMessage(msg+"\r\n"+msg1
-                        + Global.WriterAppVersion + "\r\n" + msg2 + feileAppVer);
+                        + Global.WriterAppVersion + "\r\n" + msg2 + feileAppVer
+                        + "\r\n" + GetVersionHint(feileAppVer));
                 }
                 else
                 {
@@ -358,6 +368,36 @@
         }
 
         /// <summary>
+        /// 从代码中提取可比较大小的版本值
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="startaddr">起始地址</param>
+        /// <returns>uint,版本越新值越大</returns>
+        private uint GetVerOrder(byte[] code, int startaddr)
+        {
+            // Major is the highest byte, then minor, then the two-byte date code, so a plain
+            // comparison ranks by major, minor and date in that order.
+            return ((uint)code[startaddr + 3] << 24) + ((uint)code[startaddr + 2] << 16)
+                + ((uint)code[startaddr + 1] << 8) + code[startaddr];
+        }
+
+        /// <summary>
+        /// 固件版本不一致时的提示内容
+        /// </summary>
+        /// <param name="fileAppVer">文件中的版本号，读取不到时为空</param>
+        /// <returns>string,提示内容</returns>
+        private string GetVersionHint(string fileAppVer)
+        {
+            // Without a file version fileAppVerOrder may be left from an earlier check, so it
+            // must not be compared.
+            if (string.IsNullOrEmpty(fileAppVer)) return "未能从固件文件中读取版本号";
+
+            if (writerAppVerOrder < fileAppVerOrder) return "烧写器固件比文件中的版本旧，建议升级";
+
+            return "烧写器固件比文件中的版本新";
+        }
+
+        /// <summary>
         /// 发送读版本号命令
         /// </summary>
         /// <returns>bool,读取是否成功：成功：true，失败：false</returns>
@@ -386,6 +426,7 @@
                     // Reply layout: app version at 22, boot version at 18, hardware revision as a
                     // little-endian int at 26–29, writer ID as a little-endian int at 2–5.
                     Global.WriterAppVersion = GetVerFromCode(accData, 22);
+                    writerAppVerOrder = GetVerOrder(accData, 22);
                     Global.WriterHardwareVer = (accData[29] << 24) + (accData[28] << 16) + (accData[27] << 8) + (accData[26]);
                     Global.WriterBootVersion = GetVerFromCode(accData, 18);
 
